Text boxes in the editor windows accept any character and any length while the user types, even where the window goes on to read the text as a number. A stray letter, a lone minus sign or an emptied box is handed to the action callback as it stands. A window should be able to declare that a box takes only whole numbers or only decimal numbers, and how many characters may be typed. Refused typing should be visible to the user, and an edit left without any digit should fall back to the previous value. Boxes that declare nothing must behave as they do today.

The text box hands its StringBuilder straight to OeInput.Instance().PollText on every update while it has hard focus, and nothing looks at the result. Whatever the poll puts into _mString stays there, and Commit then drops focus and calls _mActionPerformed with that text in place. The box has no idea what kind of value it holds, so it cannot help the user get it right.

That matters because some boxes are really number fields. I know that the colour picker passes GetString() to OeUtils.TryParseInt for one of its settings and fills its boxes from numbers through OeUtils.ToString. What TryParseInt returns for bad text still has to be checked, but it can at best be a fallback value that the user did not type. Stopping the bad text at the keyboard is kinder than repairing it afterwards.

One possibility is to leave the matter to each window and validate in the action callback. That repeats the same test in every window and comes too late: the user sees the wrong text accepted and only then replaced. The box owns both the poll and the commit, so the rule belongs here, and the window only needs to state what it wants. I settle on two public fields, mInputKind and mMaxLength, in the same manner as the existing mNumber.

I consider a caller-supplied predicate instead of a fixed set of kinds. It would be more flexible, but each window would have to write its own number grammar, including where a minus sign may stand and how many points are allowed. Three kinds, ANY, INTEGER and DECIMAL, cover what the editor plainly needs. ANY is what both constructors set, together with a length of 0, which means no limit.

With those defaults the polling helper calls PollText on _mString and returns at once, so an undeclared box gets exactly the text it gets today. That is the main compatibility point, since many windows create these boxes without knowing about the new fields. It also means that the string copies needed for checking are made only for boxes that ask for a restriction.

For a restricted box I cannot filter inside PollText, because that belongs to the input class and serves whatever else calls it. I therefore compare the text before and after the poll. The shared beginning is kept without question, and every character after it is judged one at a time against the text built so far. PollText probably appends at the end and handles backspace there, and this comparison suits both: a deletion leaves nothing to judge, and several characters arriving in one update are each judged separately.

Keeping the shared beginning has a second benefit. A window may place text in the box that the rule would not let a user type, such as a value longer than the limit. I do not want SetString to cut or reject that, because the displayed value would then silently differ from the real one. The user can still shorten such text, and only new characters are refused. I state this on SetString so that nobody expects it to enforce the rule.

Take an INTEGER box with mMaxLength 3 that shows 12. If the user types a letter a, the present code leaves 12a in the box and the callback later reads 12a. Under the new rule the a is dropped and the text remains 12. Typing 8 gives 128, and a further 5 is refused because the length is already 3, where today the box would hold 1285.

A minus sign is allowed only when the text is empty, and a point only in a DECIMAL box that has none yet. This means a user cannot turn 5 into a negative number by typing at the end, but must clear it first, which a right click already does. The point is fixed as the full stop. Whether the number parsing used by the windows follows the system culture still has to be checked before DECIMAL is used widely.

Per-character checks cannot prevent an unfinished number, because a lone minus is a legitimate step on the way to -5. So Commit needs a final look: if the kind is numeric and there is no digit at all, the box goes back to the text it had before editing. Consider an INTEGER box showing 128 that is right-clicked and then committed. Today the callback reads an empty string; with the new behaviour it reads 128. The callback still fires once, so windows that rely on being told about the end of an edit are not left waiting.

Remembering the earlier text needs care about timing. StartText looks like the natural place, but after a left click the pre-update hook can still run once before the first poll, and it may refresh the text. The moment that counts is when the hook becomes suppressed, since from then on only the user normally changes the box. I take the copy there, in a small helper used by both places that turn suppression on, and only if suppression was off, so repeated updates never overwrite it.

The right-click branch needs a different order for the same reason. At present it clears _mString first and sets the suppression flag last, so a copy taken at that point would be empty. Turning suppression on before the clear preserves the old value, and a second right click during the same edit keeps the first copy. Commit uses the copy only while the hook is suppressed, because an edit that ends before then has no fresh copy and no typed text to undo.

Silent refusal would feel like a broken keyboard, so a refused character starts a short countdown and the box draws a two-pixel red line along its bottom edge while it runs. I keep this apart from the strip on the left, since that strip already reports the state of the hook and is red throughout an edit. Commit resets the countdown so that the line does not linger on a box that is no longer being edited.

A test should pin down that a box with default settings passes through any polled text and commits an empty string unchanged. For INTEGER it should cover a letter, a minus at the start and after a digit, a point, and the length limit at exactly mMaxLength characters. For DECIMAL it should try a second point. It should also confirm that text over the limit from SetString survives and can be shortened, and that clearing a numeric box and committing restores the old value and fires the callback exactly once.

@@ -4,7 +4,9 @@
  * while the box is not focused, or by Tab, which also moves editing to the box whose mNumber is
  * one higher, or wraps around to 0. Committing drops hard focus and fires the action callback.
  * While editing, the pre-update hook is suppressed, shown by a red strip left of the box instead
- * of a green one.
+ * of a green one. A box can be restricted to whole or decimal numbers and to a number of typed
+ * characters. Typed characters that break the restriction are dropped, and a red line along the
+ * bottom of the box shows that for a moment.
  */
 using System.Text;
 using AlreNo.Globals;
@@ -21,6 +23,39 @@
         /// </summary>
         public int mNumber;
 
+        /// <summary>
+        /// What the user may type into a box.
+        /// </summary>
+        public enum InputKind
+        {
+            /// <summary>Any text.</summary>
+            ANY,
+            /// <summary>Digits, with an optional minus sign in front.</summary>
+            INTEGER,
+            /// <summary>Like INTEGER, with at most one decimal point.</summary>
+            DECIMAL
+        }
+
+        /// <summary>
+        /// Restricts typing to a kind of value. It is ANY by default. A numeric box that is
+        /// committed without a digit in it goes back to the text it had before the edit.
+        /// </summary>
+        public InputKind mInputKind;
+        /// <summary>
+        /// Length at which further typing is refused. It is 0 by default, which means no limit.
+        /// </summary>
+        public int mMaxLength;
+
+        /// <summary>
+        /// Number of updates for which the box shows that typing was refused.
+        /// </summary>
+        private const int REFUSAL_SHOWN_UPDATES = 20;
+        private int _mRefusalUpdatesLeft;
+        /// <summary>
+        /// The text at the moment the current edit took over from the pre-update hook.
+        /// </summary>
+        private string _mTextBeforeEdit;
+
         private StringBuilder _mString;
         private bool _mIsPreUpdateSuppressed;
         /// <summary>
@@ -32,6 +67,9 @@
         public OeEditorWindowComponentTextBox(OeEditorWindow parent)
             : base(parent)
         {
+            mInputKind = InputKind.ANY;
+            mMaxLength = 0;
+            _mTextBeforeEdit = "";
             mNumber = -1;
             _mString = new StringBuilder();
         }
@@ -41,6 +79,9 @@
             :
             base(parent, x, y, width, height)
         {
+            mInputKind = InputKind.ANY;
+            mMaxLength = 0;
+            _mTextBeforeEdit = "";
             mNumber = -1;
             _mString = new StringBuilder();
         }
@@ -60,6 +101,14 @@
             spriteBatch.DrawString("editor", _mString.ToString(), _mWindow.GetColorBlack(),
                 depth + .01f, this.GetDrawnX() + 2, this.GetDrawnY() + this.GetHeight() / 2, OeAlign.LEFT, OeAlign.CENTER);
 
+            if (_mRefusalUpdatesLeft > 0)
+            {
+                int line = 2;
+                OeDrawTool.DrawRectangle(spriteBatch, OeColor.RED,
+                    depth + .01f, this.GetDrawnX(), this.GetDrawnY() + this.GetHeight() - line,
+                        this.GetWidth(), line);
+            }
+
             base.DrawEditorHUD(depth, spriteBatch);
         }
 
@@ -68,6 +117,10 @@
             return _mString.ToString();
         }
 
+        /// <summary>
+        /// Replaces the text. The value is taken as it is, since mInputKind and mMaxLength only
+        /// restrict what the user types.
+        /// </summary>
         public void SetString(string val)
         {
             if (val != null)
@@ -84,6 +137,13 @@
             // Only acts while editing, so repeated calls fire the callback once per edit.
             if (_mHasHardFocus)
             {
+                // Without suppression nothing has been typed yet, and the remembered text may be
+                // from an earlier edit.
+                if (_mIsPreUpdateSuppressed && IsNumberUnfinished())
+                {
+                    SetString(_mTextBeforeEdit);
+                }
+                _mRefusalUpdatesLeft = 0;
                 _mHasHardFocus = false;
                 _mIsPreUpdateSuppressed = false;
                 _mActionPerformed(this);
@@ -117,8 +177,96 @@
             _mHasHardFocus = true;
         }
 
+        private void SuppressPreUpdate()
+        {
+            // Only the start of an edit is remembered, not every update of it.
+            if (!_mIsPreUpdateSuppressed)
+            {
+                _mTextBeforeEdit = _mString.ToString();
+            }
+            _mIsPreUpdateSuppressed = true;
+        }
+
+        private void PollTypedText()
+        {
+            if (mInputKind == InputKind.ANY && mMaxLength <= 0)
+            {
+                OeInput.Instance().PollText(_mString);
+                return;
+            }
+
+            string before = _mString.ToString();
+            OeInput.Instance().PollText(_mString);
+            string after = _mString.ToString();
+
+            // Text that was already there is kept even if it breaks the restriction, so that it
+            // can still be shortened.
+            int kept = 0;
+            while (kept < before.Length && kept < after.Length && before[kept] == after[kept])
+            {
+                kept++;
+            }
+
+            _mString.Length = kept;
+            for (int i = kept; i < after.Length; i++)
+            {
+                if (IsTypedCharAllowed(after[i]))
+                {
+                    _mString.Append(after[i]);
+                }
+                else
+                {
+                    _mRefusalUpdatesLeft = REFUSAL_SHOWN_UPDATES;
+                }
+            }
+        }
+
+        private bool IsTypedCharAllowed(char typed)
+        {
+            if (mMaxLength > 0 && _mString.Length >= mMaxLength)
+            {
+                return false;
+            }
+            if (mInputKind == InputKind.ANY || IsDigit(typed))
+            {
+                return true;
+            }
+            if (typed == '-')
+            {
+                return _mString.Length == 0;
+            }
+            return typed == '.' && mInputKind == InputKind.DECIMAL
+                && _mString.ToString().IndexOf('.') < 0;
+        }
+
+        private bool IsNumberUnfinished()
+        {
+            if (mInputKind == InputKind.ANY)
+            {
+                return false;
+            }
+            for (int i = 0; i < _mString.Length; i++)
+            {
+                if (IsDigit(_mString[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override void Update()
         {
+            if (_mRefusalUpdatesLeft > 0)
+            {
+                _mRefusalUpdatesLeft--;
+            }
+
             // Switch control to next control?
             bool isTabSkipped = _mIsTabSkipped;
             _mIsTabSkipped = false;
@@ -153,10 +301,10 @@
             // Check input
             if (_mHasHardFocus)
             {
-                OeInput.Instance().PollText(_mString);
                 // Text is polled every frame while editing, and the hook stays off until Commit
                 // turns suppression off again.
-                _mIsPreUpdateSuppressed = true;
+                SuppressPreUpdate();
+                PollTypedText();
             }
             bool mLClick = OeInput.MOUSE_LEFT_CLICK.IsTapped();
             bool mRClick = OeInput.MOUSE_RIGHT_CLICK.IsTapped();
@@ -168,9 +316,10 @@
                 {
                     if (mRClick)
                     {
+                        // Comes before the clear, so that the old text is remembered.
+                        SuppressPreUpdate();
                         _mString.Clear();
                         this.StartText();
-                        _mIsPreUpdateSuppressed = true;
                     }
                     else
                     {
